When side points are worked out from a known station, the orientation comes from whichever known backsight happens to be observed first, even if it is only a few metres away. A short backsight magnifies small coordinate errors into large swings of the side point. The farthest known backsight at the station should be used instead, with no point losing its coordinates because of this.

For each side target, the loop over busObvs skips the target itself, skips any sighted point not yet in haveInferPoints, and takes the first one left. It computes the station azimuth to that point, subtracts the observed direction, stores the resulting coordinate and breaks. So observation order alone decides the backsight, and its length plays no part. That is a weak rule for orientation, because a coordinate error across the line of sight turns the azimuth by roughly that error divided by the sight length.

Take a station at N 0, E 0 and two known backsights whose approximate coordinates are each 0.01 m off in E: A at N 5 and B at N 200, with A observed first. Today A is used, the orientation is off by about 0.002 rad, and a side point 100 m away lands about 0.2 m out of place. With the farthest backsight, B is used, the orientation is off by about 0.00005 rad, and the same side point is out by about 0.005 m. If B is observed first, both rules pick B.

I keep the loop body and change only the order in which it meets the observations. The skips and the break then work as they do now, and the first usable backsight is simply the farthest one. Averaging the orientation over all backsights is the obvious alternative, but it needs care where directions wrap past a full circle, and it would let the short sights back in unless they were weighted. Preferring control points over inferred ones is also possible, but a very near control point would bring back the same problem. The length is taken in N and E only, since height has no bearing on the azimuth.

Sighted points without coordinates get a length of -1, so they sort behind every known one and the loop still skips them. OrderByDescending is stable, so backsights of equal length keep their observed order, and a station with a single known backsight gives the same result as before. Reordering cannot make a target lose its backsight, because every observation is still visited until a usable one turns up. A target inferred a moment earlier at the same station can become the farthest backsight for the next one. That should be harmless, since its position carries the orientation it was computed with, though SetAppAvgCoordinate may blend in earlier values and that still has to be checked. The sort runs once per target, which is probably negligible at the number of sights a station has.

A test should pin down the A and B case in both observation orders and expect the same side point coordinate each time. It should also cover a station with one known backsight and a tie in length. The rest of the program selects this adjustor by name, and no name or signature changes, but side point coordinates, and adjustments that start from them, can shift slightly where a station has several known backsights.

@@ -600,7 +600,9 @@
                         continue;
                     }
 
-                    foreach (var bsObv in busObvs)
+                    // The farthest known backsight comes first, because a short sight turns a small
+                    // coordinate error into a large orientation error.
+                    foreach (var bsObv in orderByBacksightLength(st, busObvs, haveInferPoints))
                     {
                         if (bsObv.POINT_NAME == subObv.POINT_NAME)
                         {
@@ -630,12 +632,33 @@
 
                         TraverseNetInferor.SetAppAvgCoordinate(app, appsub);
                         haveInferPoints.Add(app);
-                        // Only the first usable backsight is used for each target. Later
-                        // backsights at the same station are not tried.
+                        // Only the first usable backsight, which is the farthest one, is used for
+                        // each target. Shorter backsights at the same station are not tried.
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the observations of one station by the horizontal distance to their targets,
+        /// longest first. Targets without known coordinates come after all known ones. Equal
+        /// lengths keep their observed order.
+        /// </summary>
+        static IEnumerable<CulCyc> orderByBacksightLength(BaseApproximateValue st, IEnumerable<CulCyc> stObvs,
+            List<BaseApproximateValue> haveInferPoints)
+        {
+            return stObvs.OrderByDescending(obv =>
+            {
+                var bsApp = haveInferPoints.FirstOrDefault(t => t.POINT_NAME == obv.POINT_NAME);
+                if (bsApp is null)
+                {
+                    return -1d;
+                }
+
+                // Height does not affect the azimuth, so only N and E count here.
+                return VectorTool.GetLenght(st.N - bsApp.N, st.E - bsApp.E, 0d);
+            });
         }
 
         [Description("计算碎步点")]
